When a history record is refreshed from a row that cannot be read completely, the refresh fails but leaves the record holding some values from the new row and some from the old. A failed refresh should leave the record's previous values intact, so nobody sees a mixed record.

RefreshMember converts one column and stores it at once, then moves to the next. Several of those conversions can throw: Convert.ToInt32 on IDListview rejects DBNull, and the direct string cast on StartUniqueMemberName does too, as the comment there already says. By the time either throws, the members handled earlier have already been overwritten, while the later ones still hold whatever they had before.

Take a record holding IDListview 4, start name "A" and stop name "B", refreshed from a row with new Guids, IDListview 9 and a DBNull start name. Today the cast throws InvalidCastException and the record is left with the new Guids and 9 next to "A" and "B", a combination that never existed in any row. If every column is read into a local first, the same exception leaves the method, but the record still holds its old Guids, 4, "A" and "B". A good row with start name "C" and a DBNull stop name ends up as "C" and null either way.

I prefer this to catching the exception and restoring saved values, which needs more code and has to rethrow. I also don't want to accept a DBNull start name: the comment states that the column must be filled, and hiding a bad row would be a different behaviour. Keeping the reads in their present order means the same column fails first with the same exception, and the assignments at the end are plain copies that cannot fail halfway. The comment at the top says the fields are filled in one pass, so it should describe the new guarantee.

A test should refresh a record once with a good row, then with one whose start name is DBNull, expect InvalidCastException and check all five values against the first row. A DBNull IDListview deserves the same check. How the inherited Loaded flag behaves after a failed refresh is decided elsewhere and still has to be checked, since a getter may load again before returning.

@@ -1,7 +1,8 @@
 /*
  * Holds one history record of a reporting task list view: two Guids, an integer IDListview, and
- * start and stop member names, all taken from a DataRow. RefreshMember fills all fields in one
- * pass. Each getter calls GetMembers first whenever the inherited Loaded flag is false.
+ * start and stop member names, all taken from a DataRow. RefreshMember reads all columns before
+ * it sets any field, so a row that cannot be read leaves the fields as they were. Each getter
+ * calls GetMembers first whenever the inherited Loaded flag is false.
  */
 #pragma warning disable 1591
 
@@ -52,22 +53,29 @@
 		#region INTERNAL UPDATE FUNCTION
         internal override void RefreshMember(DataRow dr) 
         {
-            m_ID = DWConvertion.ToGuid(dr["ID"]);
-            m_IDReportingTaskReport = DWConvertion.ToGuid(dr["IDReportingTaskReport"]);
-            m_IDListview = Convert.ToInt32(dr["IDListview"]);
+            Guid id = DWConvertion.ToGuid(dr["ID"]);
+            Guid idReportingTaskReport = DWConvertion.ToGuid(dr["IDReportingTaskReport"]);
+            int idListview = Convert.ToInt32(dr["IDListview"]);
             // StartUniqueMemberName is cast directly, so this column must not be DBNull. Only
             // StopUniqueMemberName below may be missing.
-            m_StartUniqueMemberName = (string) dr["StartUniqueMemberName"];
+            string startUniqueMemberName = (string) dr["StartUniqueMemberName"];
+            string stopUniqueMemberName;
             // A DBNull stop name becomes null. For example, a row with a start name but no stop
             // name gives StopUniqueMemberName == null.
             if(!(dr["StopUniqueMemberName"] is System.DBNull))
             {
-               m_StopUniqueMemberName = (string)dr["StopUniqueMemberName"];
+               stopUniqueMemberName = (string)dr["StopUniqueMemberName"];
             }
             else
             {
-               m_StopUniqueMemberName = null;
+               stopUniqueMemberName = null;
             }
+            // Every column has been read, so the members can no longer end up half updated.
+            m_ID = id;
+            m_IDReportingTaskReport = idReportingTaskReport;
+            m_IDListview = idListview;
+            m_StartUniqueMemberName = startUniqueMemberName;
+            m_StopUniqueMemberName = stopUniqueMemberName;
         }
 	    #endregion
 
